RangeComparer can say whether two ranges share the same limits, but not which of them is the smaller. Code that wants ranges from smallest to largest has to invent its own rule, and sorting on Maximum alone puts a -100..0 range ahead of 0..1.

RangeComparer should also be usable as a standard .NET sort comparer. It should order by the limit furthest from zero, then by width, then by the lower and upper limits, with null first. Two ranges should tie exactly when they already compare equal. Equality matching and hashing must stay as they are.

RangeComparer today implements only IEqualityComparer<IRange>. It answers one question about two ranges, whether their Maximum and Minimum agree, and when they do not agree it says nothing about which comes first. An instrument's ranges have a natural order, because one normally thinks of them as the small range, the next one up and so on, and the two limits this class already reads are enough to establish it. The gap is that nothing here expresses that order.

The obvious shortcut for a caller is to sort on Maximum. That works while every range starts at zero and fails once negative ranges appear. A range of -100..0 has a Maximum of 0, so it lands before 0..1 although it reaches a hundred times further from zero. Sorting on width alone is better but still not right: a range of 90..100 is narrower than 0..20, yet it belongs with the hundred-unit ranges. So the first key should be the larger absolute value of the two limits, which is the figure a range is usually known by.

That first key leaves ties that matter. 0..10, -10..0 and -10..10 all reach 10. I want the tighter ones first, so the second key is Maximum minus Minimum, which gives 10, 10 and 20. The two unipolar ranges still tie, and there I fall back on Minimum, which puts -10..0 ahead of 0..10. Maximum comes last so that no difference in limits goes unnoticed.

As a worked example, take the ranges -10..10, 0..1, 0..10 and -10..0 in that order. Under the present code a RangeComparer cannot be handed to List.Sort or OrderBy at all, since it is not an IComparer<IRange>; the most it can report is that no two of the four are equal. With the new method the reaches are 10, 1, 10 and 10 and the widths are 20, 1, 10 and 10, so the sorted result is 0..1, -10..0, 0..10, -10..10.

I put this in RangeComparer and not in a class of its own because the equality and the order should agree, and that is easiest to keep true when they sit side by side. The agreement is that Compare returns zero exactly when Equals returns true. If both limits match, every key matches. If Compare reaches zero, the last two keys have matched, and those are the limits themselves. Width by itself cannot guarantee this: -1e-20..10 and 0..10 both have a computed width of 10 because the tiny limit vanishes in the subtraction, and only the comparison on Minimum separates them. Making Range itself comparable is the other candidate, but it would give the type a default order that any sort without a comparer would silently pick up, which is more than is wanted here.

NaN needs some care, since the equality deliberately uses double.Equals so that two NaN limits count as equal. double.CompareTo follows the same convention: NaN equals NaN and sorts below every number. Using CompareTo for every key, and never the < operator, keeps the order total even for such limits. Math.Max passes a NaN through, so a range with a NaN limit gets a NaN reach and goes ahead of ordinary ranges. The comment beside the equality check should mention this, because someone changing one side would otherwise not know that the other depends on it.

Null follows the usual .NET rule for comparers: two nulls tie and a single null comes first. This matches Equals, which already treats two nulls as equal and a single null as different from anything. Units stay out of the order just as they stay out of the hash, so 0..10 V and 0..10 A return 0 from Compare. That means a mixed list is not grouped by unit, and callers who use List.Sort, which is not stable, cannot count on the order of such pairs. The class summary should say that ties are possible.

Existing callers should notice nothing. Channel passes a new RangeComparer to Except and DriverAttributeFactory passes one to Contains, and both of those take an equality comparer, so a second interface on the class creates no ambiguity. Neither the comparisons in Equals nor the hash expression changes. Because IComparer is contravariant, the same object can also sort a list of the concrete Range type.

Tests should pin the four-range example from a shuffled start, and -100..0 sorting after 0..1. They should also check that swapping the arguments flips the sign, that -1e-20..10 and 0..10 do not tie, and that equal limits with different units do. One more case should cover null and NaN limits, asserting in each that Compare gives zero if and only if Equals gives true.

@@ -2,6 +2,7 @@
  * Describes an output or measurement range as a plain settable data object, and provides an
  * equality comparer that matches ranges on their limits alone. Range's own hash combines all
  * twelve of its properties with XOR, while RangeComparer looks only at Maximum and Minimum.
+ * The same comparer also sorts ranges by those two limits, smallest range first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
         }
     }
 
-    internal sealed class RangeComparer : IEqualityComparer<IRange>
+    /// <summary>
+    /// Matches and sorts ranges by their limits alone. Compare returns zero exactly when Equals
+    /// returns true, so ranges that differ only in units or other properties tie when sorted.
+    /// </summary>
+    internal sealed class RangeComparer : IEqualityComparer<IRange>, IComparer<IRange>
     {
         /// <summary>
         /// Two ranges with the same Maximum and Minimum compare equal even when units, description
@@ -57,7 +62,8 @@
             {
                 return false;
             }
-            // double.Equals is used rather than ==, so two NaN limits count as equal.
+            // double.Equals is used rather than ==, so two NaN limits count as equal. Compare uses
+            // double.CompareTo, which treats NaN the same way; keep the two in step.
             if (!x.Maximum.Equals(y.Maximum))
             {
                 return false;
@@ -72,11 +78,58 @@
             }
         }
 
+        /// <summary>
+        /// Orders ranges from smallest to largest: first by the limit furthest from zero, then by
+        /// width, then by Minimum and Maximum. For example 0..1, -10..0, 0..10, -10..10.
+        /// A null sorts before any range.
+        /// </summary>
+        public int Compare(IRange x, IRange y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = GetReach(x).CompareTo(GetReach(y));
+            if (result == 0)
+            {
+                result = GetWidth(x).CompareTo(GetWidth(y));
+            }
+            // Widths can round to the same value, so the limits themselves have the last word.
+            if (result == 0)
+            {
+                result = x.Minimum.CompareTo(y.Minimum);
+            }
+            if (result == 0)
+            {
+                result = x.Maximum.CompareTo(y.Maximum);
+            }
+            return result;
+        }
+
         public int GetHashCode(IRange obj)
         {
             // Hashes the same two limits that Equals compares, so ranges of 0..10 V and 0..10 A
             // fall in the same bucket and then match.
             return obj.Maximum.GetHashCode() ^ obj.Minimum.GetHashCode();
         }
+
+        // The distance from zero to the further of the two limits: 10 for -10..0 and for 0..10.
+        private static double GetReach(IRange range)
+        {
+            return Math.Max(Math.Abs(range.Minimum), Math.Abs(range.Maximum));
+        }
+
+        private static double GetWidth(IRange range)
+        {
+            return range.Maximum - range.Minimum;
+        }
     }
 }
